The HTTP relay record keeps its deposits in four separate dictionaries: DepositList, DepositExecList, DepositFailList and DepositHistoryList. Code that holds only a deposit key has to probe each one by hand to learn where that deposit stands, and on a freshly created record all four are still null.

Let a record say which of the four holds a given key and hand back the deposit found there, searching in the order above. It should also report how many deposits each one holds. An unfilled record should answer "not found" and zero. Serialized and printed output must stay as it is.

HttpRecordProperty is a pure carrier at the moment. It has four public dictionaries, all typed Dictionary<long, HTTPDepositProperty>, and the only thing that separates one group of deposits from another is which field the entry sits in. The position of a deposit is therefore real information, but the record offers no way to ask for it. Whoever holds a key has to know all four field names and try them one after another.

That is awkward for two reasons. The probing order is left to each reader, so two places that ask the same question can disagree when a key sits in more than one dictionary. The list of fields is also repeated at each such place, and a reader who forgets DepositFailList gets a quiet "not there" instead of a failure. Nothing in the types helps, because all four fields look identical to the compiler.

The second trap is null. The constructor body is empty and the dictionary fields have no initializers, so a record made with new has null in all four. A plain DepositList.ContainsKey(5) on such a record throws a NullReferenceException. A careful reader needs four null checks as well as four lookups, and that is the sort of detail that belongs with the data.

I want one place that ties a name to each dictionary, and I want the questions built on top of it. A small enum, HttpDepositStage, does the naming: Deposit, Exec, Fail and History follow the field names, and None stands for a key that is in none of them. I keep the value names close to the fields on purpose, because the fields are the only evidence I have of what each group means, and I would rather not invent a richer vocabulary.

GetDepositList maps a stage to its dictionary with a switch. It returns the live field, not a copy. The fields are already public, so this exposes nothing new, and a caller who wants to walk one group gets it without allocation. For None, or for a number cast to the enum that matches no case, it returns null. That is the same value an unfilled field gives, so callers have one absent case to handle and not two.

FindDeposit takes the key and walks the stages from Deposit to History. For each one it skips a null dictionary and otherwise calls TryGetValue. The first hit returns its stage, with the deposit in the out argument. If the loop ends without a hit, the out argument gets default(HTTPDepositProperty) and the result is None. I use default rather than null because I have not confirmed whether HTTPDepositProperty is a class or a struct, and default compiles for both.

Take key 1001 stored only in DepositExecList. Today a reader tries DepositList, gets false, tries DepositExecList, gets the entry, and has to remember by itself which attempt succeeded. With FindDeposit(1001, out deposit) the loop misses at Deposit, hits at Exec, and returns HttpDepositStage.Exec together with the same stored value. On a new record with key 5, all four lookups are skipped as null and the answer is None, where the direct ContainsKey call throws.

The case of one key in two dictionaries needs a fixed rule, since nothing in the class prevents it. If 1001 is in both DepositFailList and DepositHistoryList, the search returns Fail, because it goes in declaration order. That order is also the one the comment on the fields gives for serialization, so there is only one order to remember. A caller that cares about the overlap can still ask for a single stage through GetDepositList, and I state the rule in the comments so that nobody has to discover it.

CountDeposits answers the other common question, how many entries a group holds, and treats a null dictionary as zero. It goes through the same mapping, so None also counts as zero. I leave out a grand total: with a key possibly present in two groups, a sum of the four counts could be mistaken for a number of distinct deposits, and a caller who really wants the sum can add the four numbers and see what it is doing.

I considered having the constructor create four empty dictionaries, which would remove the null checks. I decide against it because it changes what a new record holds and could change what gets written for a record that was never filled; how the serializer treats null against empty still has to be checked, and this feature does not need that risk. Merging the four into one dictionary with a stage inside each entry would be tidier, but it would change the serialized form, so it is out of the question here.

I also considered four separate boolean questions, one for each dictionary. They would solve the null problem but leave the caller to chain them, so the order would again be decided outside the record. Returning the stage from a single search keeps that decision in one spot, and the caller can switch on the result. Returning the bare dictionary from the search would be weaker still, since the caller would then have to compare references to learn which group it received.

The stream layout must not move. Read, Write and Print keep their statements, and the new members are methods that hold no state, so SIZE remains eleven and there is nothing extra to serialize. The enum is never written anywhere by this class; its numbers exist only for the loop and for comparison. They do need to stay contiguous from Deposit to History, because the loop steps through them, and the comment on the enum says so for whoever extends it.

The existing guidance on Write needs a little more. It tells a maintainer that a new field goes in the same position in Read, Print and the receive class. With the lookup present, another deposit dictionary also needs a stage and a case in GetDepositList, or the search silently ignores it. I extend that comment, mention the lookup beside the dictionary fields, and add a line to the summary at the top of the file. Existing callers are unaffected: the party code that builds a PartyMatchProperty with a Leader and a MaxMemberCount never touches this class.

A test should pin down a few things. A key placed in each dictionary in turn should come back with the matching stage and the stored value. A key in both the Fail and History groups should report Fail. An absent key, and any key on a new record, should give None and the default value without throwing. CountDeposits should give zero on a new record and the real size after entries are added. Finally, writing a filled record before and after a call to FindDeposit should yield equal bytes, which confirms that asking has no side effect.

@@ -6,10 +6,40 @@
  * ViReceiveProperty. Its constructor reserves slots and registers one receive-data object per
  * field. StartProperty, EndProperty and Clear then forward to the base class and to those objects
  * in declaration order. The two matching classes extend the party pair by running the base logic
- * first and then handling three extra fields.
+ * first and then handling three extra fields. HttpRecordProperty can also tell which of its four
+ * deposit dictionaries holds a given key, and how many deposits each of them holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Names the four deposit dictionaries of HttpRecordProperty, in the order they are declared there.
+/// The values are never serialized. They must stay contiguous from Deposit to History, because
+/// HttpRecordProperty.FindDeposit steps through them.
+/// </summary>
+public enum HttpDepositStage
+{
+    /// <summary>
+    /// In none of the four dictionaries.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Held in DepositList.
+    /// </summary>
+    Deposit = 1,
+    /// <summary>
+    /// Held in DepositExecList.
+    /// </summary>
+    Exec = 2,
+    /// <summary>
+    /// Held in DepositFailList.
+    /// </summary>
+    Fail = 3,
+    /// <summary>
+    /// Held in DepositHistoryList.
+    /// </summary>
+    History = 4,
+}
 
 /// <summary>
 /// Http 중계기 저장 속성
@@ -30,7 +60,8 @@
     public long DepositOrderNo;
     /// <summary>
     /// Four dictionaries keyed by long. They are serialized after the seven scalar values, in this
-    /// exact order, through the keyed overload of ViSerializer.
+    /// exact order, through the keyed overload of ViSerializer. They stay null until they are read
+    /// or assigned; FindDeposit and CountDeposits accept that state.
     /// </summary>
     public Dictionary<long, HTTPDepositProperty> DepositList;
     public Dictionary<long, HTTPDepositProperty> DepositExecList;
@@ -39,6 +70,27 @@
 
     public HttpRecordProperty()
     {
+    }
+
+    /// <summary>
+    /// Returns the dictionary that belongs to the stage. This is the live field, not a copy, so it
+    /// is null while the field is unset. None and undefined values also give null.
+    /// </summary>
+    public Dictionary<long, HTTPDepositProperty> GetDepositList(HttpDepositStage stage)
+    {
+        switch (stage)
+        {
+            case HttpDepositStage.Deposit:
+                return DepositList;
+            case HttpDepositStage.Exec:
+                return DepositExecList;
+            case HttpDepositStage.Fail:
+                return DepositFailList;
+            case HttpDepositStage.History:
+                return DepositHistoryList;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -69,7 +121,8 @@
 
     /// <summary>
     /// Appends the fields in the order Read expects. Adding a field means placing it at the same
-    /// position in Read, Print and the receive class.
+    /// position in Read, Print and the receive class. A further deposit dictionary also needs a
+    /// value in HttpDepositStage and a case in GetDepositList, or FindDeposit will not search it.
     /// </summary>
     public void Write(ViOStream OS)
     {
@@ -104,6 +157,34 @@
         ViSerializer<HTTPDepositProperty>.Append<long>(OS, head + "DepositExecList", DepositExecList);
         ViSerializer<HTTPDepositProperty>.Append<long>(OS, head + "DepositFailList", DepositFailList);
         ViSerializer<HTTPDepositProperty>.Append<long>(OS, head + "DepositHistoryList", DepositHistoryList);
+    }
+
+    /// <summary>
+    /// Searches the four deposit dictionaries in declaration order and returns the stage of the
+    /// first one that holds the key. A key held by both DepositFailList and DepositHistoryList
+    /// therefore reports Fail. Without a match the result is None and deposit is the default value.
+    /// </summary>
+    public HttpDepositStage FindDeposit(long key, out HTTPDepositProperty deposit)
+    {
+        for (HttpDepositStage stage = HttpDepositStage.Deposit; stage <= HttpDepositStage.History; ++stage)
+        {
+            Dictionary<long, HTTPDepositProperty> list = GetDepositList(stage);
+            if (list != null && list.TryGetValue(key, out deposit))
+            {
+                return stage;
+            }
+        }
+        deposit = default(HTTPDepositProperty);
+        return HttpDepositStage.None;
+    }
+
+    /// <summary>
+    /// Number of deposits held at the stage. An unset dictionary and None both count as 0.
+    /// </summary>
+    public int CountDeposits(HttpDepositStage stage)
+    {
+        Dictionary<long, HTTPDepositProperty> list = GetDepositList(stage);
+        return list != null ? list.Count : 0;
     }
 }
 
